The model list only comes through when the endpoint replies in exactly one shape: an object with a `data` array of entries that each carry an `id`. Servers that are only partly compatible list their models differently. Some send a bare array, some put the list under `models`, some send plain strings, and some name entries with `name` instead of `id`. Every one of these replies currently looks like an endpoint that serves nothing, so no model is picked automatically. These common shapes should be read as well, and the standard reply should keep giving the same result it gives today.

`Parse` takes the body of a `GET /models` reply and gets to the entries with a single expression: `JsonNode.Parse(data)?["data"] as JsonArray`. Each entry then goes through `e?["id"]?.GetValue<string?>()`. After that the text-model filter, a case-insensitive `Distinct` and a case-insensitive `OrderBy` run. Everything sits inside a catch-all that returns an empty list, and the comment there says a bad reply deliberately looks the same as an endpoint offering nothing.

That design is reasonable, but it makes the accepted shape very narrow. If the root is an array, the string indexer on it throws, and the catch turns the reply into an empty list. If the root is an object whose list sits under `models`, `["data"]` yields null and the method returns empty before it even reaches the catch. Entries that are plain strings fail at `e?["id"]`, because indexing a value node by property name throws, so the whole list is lost again. An entry that has a `name` but no `id` is dropped quietly. So several quite ordinary replies from self-hosted or loosely compatible servers all come out as "no models".

The failure is silent, and it has consequences. `WeeklyReview` builds its URL with `ListUrl` and feeds the response text straight into `Parse`. The settings code passes the fetched list into `NotesModel`. With an empty `available`, `Pick` returns null for every preference, `DictationModel` falls to `available.FirstOrDefault()`, which is null, and `NotesModel` falls back to whatever dictation model it was handed. The whole point of the class, asking the provider what it serves instead of keeping a stale list, is lost for these servers, and nothing tells the person why.

I want `Parse` to read four more shapes. The list may be a bare top-level array, or sit under `models` when `data` is not an array. An entry may be a plain string, and an entry object may identify itself with `name` when it has no `id`. The standard `{"data": [{"id": ...}]}` reply has to produce exactly the same list as now, and so do the filter, deduplication and ordering.

The code already shows one obvious alternative: chain more `??` fallbacks inside the existing `Select` lambda and the `entries` expression. That works, but it crowds two different questions into one long line: where the list is, and what an entry's name is. The catch-all also makes it hard to tell which failures are intended. I prefer two small private helpers. One, `Entries`, takes the parsed root and returns the array or null. The other, `Identifier`, takes one entry and returns its identifier. `Parse` then reads almost as it does now, with `Entries(JsonNode.Parse(data))` and `.Select(Identifier)` in place of the two inline expressions. Both helpers are private, so nothing outside the class sees new names, and `Parse`, `ListUrl` and the rest keep their signatures.

`Entries` is a switch on the node type. A `JsonArray` root is the list itself. For a `JsonObject`, it tries `body["data"] as JsonArray` and then `body["models"] as JsonArray`. Anything else yields null. `data` stays first on purpose, so a reply that somehow carries both keys is read exactly as it is today. A value root such as a bare number, and a JSON `null` root (where `JsonNode.Parse` returns null), both end up as null and so as an empty list. That matches the current outcome, where such roots either throw into the catch or yield null.

`Identifier` first checks whether the entry is a `JsonValue`. If so, it returns `GetValue<string>()`, which reads a string entry directly. For an object entry it takes `entry?["id"] ?? entry?["name"]` and calls `GetValue<string?>()` on the result, as the old lambda did.

I deliberately keep the existing strictness about non-string identifiers. A numeric `id` still throws out of `GetValue`, and so does a bare numeric entry, and the catch still turns that into an empty list. Changing that would be a separate decision about how forgiving the parser should be. The catch comment will now say that a bare entry that is not a string counts as well.

Preferring `id` over `name` matters for servers that send both. Some listings give a machine identifier in `id` and a human display name in `name`, and only the identifier can be sent back in a chat request. So `name` is used only when `id` is absent or JSON null. The JSON null case changes slightly: an entry with `"id": null` and a string `name` used to be dropped, and now contributes its name. I think that is the wanted reading. An entry with neither key still gives null and is removed by `OfType<string>()`.

Take `[{"id":"llama3.1:8b"},{"id":"nomic-embed-text"}]` as a first example. Today the root is an array, `["data"]` throws, and `Parse` returns an empty list. With the helpers, `Entries` returns the array, the identifiers are `llama3.1:8b` and `nomic-embed-text`, and `IsTextModel` removes the second because it contains "embed". The result is the single item `llama3.1:8b`. With that list, `DictationModel(available, null)` reaches the `"llama3.1"` preference and returns `llama3.1:8b` instead of null.

A second example is `{"models":[{"name":"gemma3:27b"},{"name":"whisper-large"}]}`. Today `["data"]` is null and the result is empty. Afterwards the `models` array is used, names stand in for the missing ids, "whisper" filters out the second entry, and the result is `gemma3:27b`. A reply like `{"data":["b-model","A-model"]}` used to throw on the first string entry. Now it gives `A-model`, `b-model`, in the usual case-insensitive order.

The comments need to stay true. The `Parse` summary gets a sentence listing the extra shapes it accepts. The in-body comment about dropped ids becomes one about entries with neither an id nor a name. The catch comment mentions non-string bare entries. The class summary says "an OpenAI-compatible endpoint". I add a line there saying that loosely compatible replies are read too, because that is now part of the class's contract. The comments on deduplication and sorting stay as they are, since that code is untouched.

Tests should pin the unchanged standard case first: a `data` list with mixed-case duplicates and an embedding model should give the same sorted, deduplicated, filtered list as before. Then they should cover a bare top-level array, a `models` list, string entries, `name` without `id`, and an entry carrying both `id` and `name` where the `id` must win. A reply with both `data` and `models` should read `data`. A numeric `id` and a numeric bare entry should both still give an empty list. Malformed JSON, a bare number root and a JSON `null` root should give an empty list as before.

@@ -9,6 +9,9 @@
 /// This replaces keeping a list of model names inside the app, which goes stale the moment a
 /// provider ships a new generation: asking the provider itself is always current, and needs
 /// nothing from the person but the token that is already there.
+///
+/// Servers that are only loosely compatible word the listing in several ways; the common ones
+/// are read as well, so such a server does not look as if it offered nothing.
 /// </summary>
 public static class ModelDirectory
 {
@@ -39,18 +42,23 @@
     /// <summary>
     /// Identifiers from a <c>GET /models</c> response, with anything that is not a text model
     /// removed: a list of every model a provider hosts is mostly embedding and image models.
+    ///
+    /// Besides the usual <c>{"data": [{"id": ...}]}</c>, this reads a list under "models"
+    /// instead of "data", a bare top-level array, entries that are plain strings, and entries
+    /// that name themselves with "name" rather than "id", since servers that are only partly
+    /// compatible answer in each of these shapes.
     /// </summary>
     public static List<string> Parse(string data)
     {
         try
         {
-            var entries = JsonNode.Parse(data)?["data"] as JsonArray;
+            var entries = Entries(JsonNode.Parse(data));
             if (entries is null) return [];
 
-            // Ids that are missing or not strings are dropped. Duplicates differing only in case
+            // Entries with neither an id nor a name are dropped. Duplicates differing only in case
             // collapse to whichever comes first, and the list is sorted without regard to case.
             return entries
-                .Select(e => e?["id"]?.GetValue<string?>())
+                .Select(Identifier)
                 .OfType<string>()
                 .Where(IsTextModel)
                 .Distinct(StringComparer.OrdinalIgnoreCase)
@@ -59,10 +67,37 @@
         }
         catch (Exception)
         {
-            // Malformed JSON, or an "id" that is not a string, gives an empty list instead of an
-            // error, so a bad reply looks the same as an endpoint offering nothing.
+            // Malformed JSON, or an "id" or bare entry that is not a string, gives an empty list
+            // instead of an error, so a bad reply looks the same as an endpoint offering nothing.
             return [];
         }
+    }
+
+    /// <summary>
+    /// The list of model entries in a parsed listing, wherever the server put it, or null when
+    /// the reply holds no such list. "data" is looked at before "models", so a reply carrying
+    /// both is read the usual way.
+    /// </summary>
+    private static JsonArray? Entries(JsonNode? root) => root switch
+    {
+        JsonArray list => list,
+        JsonObject body => body["data"] as JsonArray ?? body["models"] as JsonArray,
+        _ => null,
+    };
+
+    /// <summary>
+    /// The identifier of one listing entry: the entry itself when it is a string, otherwise its
+    /// "id", or its "name" when it has no id. The id wins when both are present, because a
+    /// name may be a display label that cannot be sent back in a request.
+    /// </summary>
+    private static string? Identifier(JsonNode? entry)
+    {
+        // A bare value that is not a string throws here, as an "id" that is not a string does,
+        // and Parse turns that into an empty list.
+        if (entry is JsonValue value) return value.GetValue<string>();
+
+        var id = entry?["id"] ?? entry?["name"];
+        return id?.GetValue<string?>();
     }
 
     public static bool IsTextModel(string id)
